When a normal WS query fails partway, the object gives a misleading picture of that run. A second run that fails still returns the summary left by an earlier successful run. It can even pair that summary with the new run's UUID, and a run that fails in the query step keeps the old UUID. Callers also cannot tell which stage the run stopped at: query, progress, decompression or processing.

Each run should start from a clean state. The object should report the stage the latest run reached. Asking for the summary when processing was never reached should fail with a clear message instead of returning stale data or a bare null dereference. Both the blocking and the async entry points should behave the same way.

Today `init` and `initAsync` each validate the two arguments, log, and run the four stages in a fixed order on the shared `_consultaService`. The object keeps two pieces of state between calls. `_uuid` is assigned right after the query step. `_procesarImpl` is assigned only when the processing stage starts. Neither is cleared when a new call begins, and the existing comments already admit this. The comment in the body says that if a stage throws, `_procesarImpl` keeps whatever an earlier call left in it, or null.

That leftover state is the real weakness. Take an object whose first `init` call succeeds with a folio I will call "A". A second call's query step also succeeds with folio "B", and then `progreso()` throws. Now `getUUIDConsulta()` returns "B", but `getResumenDesgarTotal()` still returns the summary of run "A". The caller sees one answer built from two runs. If the second call instead fails inside `consultar()`, `_uuid` still holds "A", and the object looks exactly as it did after a successful run. Nothing tells the caller that the latest attempt died in the query step. A caller that reuses the instance, which the field comment on `_consultaService` explicitly allows, can report the wrong data with no error at all.

The second gap is that there is no way to learn how far a run got. The class has no try block by design, so the exception reaches the caller. But the exception comes from inside whichever stage threw, and the caller would have to guess from its type which of the four steps failed. The pipeline is this class's whole job, so it is the natural place to track the stage.

I want three things to hold after the change. First, once the arguments are accepted, every run clears the UUID and the processing stage. Second, the object records the stage the latest run is in, or stopped at. Third, asking for the summary when processing was never reached throws an `InvalidOperationException` whose message names that stage. Before the change, that case either returned stale data or, on a fresh object, threw a `NullReferenceException` from `_procesarImpl.getResumenDesgarTotal()`.

For the stages I am adding a small public enum in the same namespace. It has the values `SinIniciar`, `Consulta`, `Progreso`, `Descompresion`, `Procesamiento` and `Terminada`, in the order the pipeline runs them. A public getter, `getEtapaActual()`, follows the file's existing `getX` method style rather than a property. Callers need the name to use it. The factory only does `new WSOtroNormal()` under `TipoConfiguracionConsulta.NORMAL`, so adding a member to the class does not disturb it, and I am not touching `ITipoConsultaWS`.

The argument checks, the log line and the reset are the same in both entry points, so I am moving them into one private method, `iniciarEjecucion`, that both call first. The code already duplicates the two `ArgumentNullException` blocks word for word. Adding reset logic twice would give the two paths more room to drift, and the task asks that blocking and async behave the same. The exception types, messages and order stay as they are: the query parameters are checked first, then the connection, then "Consulta Normal WS-Otro" is logged. In `initAsync` the helper is called inside the async method body. A thrown `ArgumentNullException` therefore still surfaces through the returned task, as it does today.

Validation comes before the reset on purpose. A call rejected for a null argument never started a run, so I leave the previous run's state alone, as it is now. Only an accepted call clears `_uuid` and `_procesarImpl` and sets the stage to `Consulta`. The query step then runs under `Consulta`. Before each later stage the stage field moves to `Progreso`, `Descompresion` and `Procesamiento`, and only after `procesar` or `procesarAsync` returns does it become `Terminada`. If a stage throws, the field is left on the stage that threw, which is exactly what the caller needs.

I considered making `getResumenDesgarTotal` require `Terminada`. I am not doing that. When processing itself throws, `_procesarImpl` already exists, and whatever summary it holds is the one the caller may want to inspect. The old comment said the method is valid once init has reached processing, and I keep that contract. The method now checks `_procesarImpl` for null and throws with the stage in the message. Otherwise it returns as before. The caller can combine `getEtapaActual()` with the summary to tell a partial processing run from a finished one.

Here are the same two examples under the new code. Run "A" succeeds, then run "B" fails in `progreso()`. `getUUIDConsulta()` returns "B", `getEtapaActual()` returns `Progreso`, and `getResumenDesgarTotal()` throws `InvalidOperationException` with "El resumen de descarga no está disponible; la consulta se detuvo en la etapa Progreso.". If run "B" fails in `consultar()`, `getUUIDConsulta()` returns null, the stage is `Consulta`, and the summary call throws with "Consulta" in the message. On a new object the stage is `SinIniciar`, and the summary call throws naming that stage instead of dereferencing null.

This is a visible behaviour change for anyone who relied on the stale summary after a failed rerun, or on catching `NullReferenceException`. Both were accidental, and the task asks for exactly this difference. Successful runs return the same UUID and the same summary as before. The `procesar` arguments, including `IsMetadata` and `Logos` and the UUID obtained through `getUUIDConsulta()`, are unchanged.

Several comments become false and have to be rewritten. The `_uuid` field comment said it stays null until init passes the query step. It is now reset to null at the start of every accepted call. The `_procesarImpl` comment said it holds the stage of the latest call that reached it. It is now null unless the latest call reached processing. The comment in the body about leftovers from earlier calls is replaced by one describing the stage field. The comment about the UUID being kept for `getUUIDConsulta` stays accurate, as does the class summary about exceptions reaching the caller.

I am not adding any locking. Two overlapping `initAsync` calls on one instance already share `_consultaService`, so concurrent use is not something this object supports. The stage field does not change that.

A test should pin down four things. After a successful run, the stage is `Terminada` and the summary is returned. After a run whose progress or decompress stage throws, the stage names that step, the UUID is the new folio, and the summary call throws `InvalidOperationException` rather than returning the earlier run's data. A null connection leaves the previous stage and UUID untouched. `init` and `initAsync` end in identical stage values for the same failing stage.

@@ -20,6 +20,19 @@
 namespace TalleVex.src.Impl.WS_Server
 {
     /// <summary>
+    /// Pipeline stages of a WS query, in the order init runs them.
+    /// </summary>
+    public enum EtapaConsultaWS
+    {
+        SinIniciar,
+        Consulta,
+        Progreso,
+        Descompresion,
+        Procesamiento,
+        Terminada
+    }
+
+    /// <summary>
     /// Single normal query through the full pipeline. There is no try block, so any exception
     /// reaches the caller.
     /// </summary>
@@ -32,14 +45,19 @@
         /// </summary>
         private IWSConsultarService _consultaService;
         /// <summary>
-        /// Stays null until init gets past the query step.
+        /// Reset to null at the start of every accepted init call and set once its query step
+        /// returns.
         /// </summary>
         private string _uuid;
         /// <summary>
-        /// Replaced on each init call, so it holds the processing stage of the latest call that
-        /// reached it.
+        /// Reset to null at the start of every accepted init call and created when that call
+        /// reaches processing, so it never holds the processing stage of an earlier call.
         /// </summary>
         private IProcesarImpl _procesarImpl;
+        /// <summary>
+        /// Stage the latest accepted init call is in, or stopped at if it threw.
+        /// </summary>
+        private EtapaConsultaWS _etapa = EtapaConsultaWS.SinIniciar;
 
         public WSOtroNormal()
         {
@@ -50,6 +68,108 @@
         }
 
         public void init(ConsultaParametrosCS consultaParametros, IDbConnection connection)
+        {
+            iniciarEjecucion(consultaParametros, connection);
+
+            // No message argument is passed here, unlike the folio and RFC queries.
+            IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametros);
+            consultaImpl.consultar();
+
+            // Kept so that getUUIDConsulta can return it, both to the caller and to procesar
+            // below.
+            _uuid = _consultaService.getFolio();
+            LoggerService.LogInfo("UUID consulta: " + _uuid);
+
+            // If any stage throws, the later stages do not run, _etapa keeps the stage that threw
+            // and _procesarImpl stays null unless processing itself was reached.
+            _etapa = EtapaConsultaWS.Progreso;
+            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametros);
+            progresoImpl.progreso();
+
+            _etapa = EtapaConsultaWS.Descompresion;
+            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametros);
+            descomprimirImpl.descomprimir();
+
+            _etapa = EtapaConsultaWS.Procesamiento;
+            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Privado);
+
+            // Unlike the other query types, this one passes IsMetadata instead of false.
+            _procesarImpl.procesar(connection, descomprimirImpl.getListPathXML(),
+                          consultaParametros.IsExportacionMasiva, getUUIDConsulta(),
+                          consultaParametros.IsMetadata, consultaParametros.Logos);
+
+            _etapa = EtapaConsultaWS.Terminada;
+        }
+
+        /// <summary>
+        /// Async counterpart of init, with the same steps, the same stage tracking and the same
+        /// lack of exception handling.
+        /// </summary>
+        public async Task initAsync(ConsultaParametrosCS consultaParametros, IDbConnection connection)
+        {
+            iniciarEjecucion(consultaParametros, connection);
+
+            IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametros);
+            await consultaImpl.consultarAsync();
+
+            // Set before processing, so getUUIDConsulta in the procesarAsync call returns this
+            // query's ID.
+            _uuid = _consultaService.getFolio();
+            LoggerService.LogInfo("UUID consulta: " + _uuid);
+
+            _etapa = EtapaConsultaWS.Progreso;
+            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametros);
+            await progresoImpl.progresoAsync();
+
+            _etapa = EtapaConsultaWS.Descompresion;
+            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametros);
+            await descomprimirImpl.descomprimirAsync();
+
+            _etapa = EtapaConsultaWS.Procesamiento;
+            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Privado);
+
+            await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(),
+                          consultaParametros.IsExportacionMasiva, getUUIDConsulta(),
+                          consultaParametros.IsMetadata, consultaParametros.Logos);
+
+            _etapa = EtapaConsultaWS.Terminada;
+        }
+
+        /// <summary>
+        /// Valid only after the latest init call has reached processing. Otherwise it throws
+        /// InvalidOperationException naming the stage that call stopped at.
+        /// </summary>
+        public ResumenDescargaTotal getResumenDesgarTotal()
+        {
+            if (_procesarImpl == null)
+            {
+                throw new InvalidOperationException("El resumen de descarga no está disponible; la consulta se detuvo en la etapa " + _etapa + ".");
+            }
+
+            return _procesarImpl.getResumenDesgarTotal();
+        }
+
+        public string getUUIDConsulta()
+        {
+            // Null before the query step of the latest call has run; after it, whatever getFolio
+            // returned.
+            return _uuid;
+        }
+
+        /// <summary>
+        /// Stage the latest init or initAsync call is in, or stopped at if it threw. Terminada
+        /// only after processing returned; SinIniciar before any call got past the argument checks.
+        /// </summary>
+        public EtapaConsultaWS getEtapaActual()
+        {
+            return _etapa;
+        }
+
+        /// <summary>
+        /// Shared start of init and initAsync: checks the arguments, then clears the state of any
+        /// earlier call so a failed run never reports another run's UUID or summary.
+        /// </summary>
+        private void iniciarEjecucion(ConsultaParametrosCS consultaParametros, IDbConnection connection)
         {
             // Only the two arguments are checked; fields read later from consultaParametros, such
             // as Logos, are not.
@@ -65,81 +185,9 @@
 
             LoggerService.LogInfo("Consulta Normal WS-Otro");
 
-            // No message argument is passed here, unlike the folio and RFC queries.
-            IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametros);
-            consultaImpl.consultar();
-
-            // Kept so that getUUIDConsulta can return it, both to the caller and to procesar
-            // below.
-            _uuid = _consultaService.getFolio();
-            LoggerService.LogInfo("UUID consulta: " + _uuid);
-
-            // If any stage throws, the later stages do not run, and _procesarImpl keeps whatever
-            // an earlier call left in it, or null.
-            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametros);
-            progresoImpl.progreso();
-
-            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametros);
-            descomprimirImpl.descomprimir();
-
-            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Privado);
-
-            // Unlike the other query types, this one passes IsMetadata instead of false.
-            _procesarImpl.procesar(connection, descomprimirImpl.getListPathXML(),
-                          consultaParametros.IsExportacionMasiva, getUUIDConsulta(),
-                          consultaParametros.IsMetadata, consultaParametros.Logos);
-        }
-
-        /// <summary>
-        /// Async counterpart of init, with the same steps and the same lack of exception handling.
-        /// </summary>
-        public async Task initAsync(ConsultaParametrosCS consultaParametros, IDbConnection connection)
-        {
-            if (consultaParametros == null)
-            {
-                throw new ArgumentNullException("Los parametos de consulta no están declarados.");
-            }
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("La conexión a la base de datos no esta establecida");
-            }
-
-            LoggerService.LogInfo("Consulta Normal WS-Otro");
-
-            IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametros);
-            await consultaImpl.consultarAsync();
-
-            // Set before processing, so getUUIDConsulta in the procesarAsync call returns this
-            // query's ID.
-            _uuid = _consultaService.getFolio();
-            LoggerService.LogInfo("UUID consulta: " + _uuid);
-
-            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametros);
-            await progresoImpl.progresoAsync();
-
-            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametros);
-            await descomprimirImpl.descomprimirAsync();
-
-            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Privado);
-
-            await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(),
-                          consultaParametros.IsExportacionMasiva, getUUIDConsulta(),
-                          consultaParametros.IsMetadata, consultaParametros.Logos);
-        }
-
-        /// <summary>
-        /// Valid only after init has reached processing. Before that, _procesarImpl is null.
-        /// </summary>
-        public ResumenDescargaTotal getResumenDesgarTotal()
-        {
-            return _procesarImpl.getResumenDesgarTotal();
-        }
-
-        public string getUUIDConsulta()
-        {
-            // Null before the query step has run; after it, whatever getFolio returned.
-            return _uuid;
+            _uuid = null;
+            _procesarImpl = null;
+            _etapa = EtapaConsultaWS.Consulta;
         }
     }
 }
